When the action on the password prompt throws, for example because no text box or button is found, the exception lands in the dialog's message loop. The prompt stays open and the test hangs. Such failures should close the dialog and fail the test with the real cause.

`WhenFormOpens` ticks until a form is open, stops the timer and then calls `act` on `OpenForms[0]` directly inside the Tick handler. That handler runs within the modal loop of `PromptForPassword`, so any exception from `act` goes straight into WinForms. Examples are a null result from `FindTextBox` or a null `AcceptButton`/`CancelButton` cast. By default WinForms probably routes such an exception to its thread-exception handling, which shows its own modal error dialog. The password dialog stays open, `PromptForPassword` never returns, and the test run stalls without naming the fault.

Catching the exception only to close the form would stop the hang, but it would mislead. Closing a modal form makes it return as cancelled. The cancel test expects false and an unchanged value, so it would pass even though its action never ran. The failure has to be reported, and the tests should not each need a new assertion. So the exception is kept in an instance field, the form is closed, and the class implements `IDisposable`. xUnit creates a new instance per test and disposes it afterwards, and an exception thrown there fails that test. `WhenFormOpens` must become an instance method to reach the field. The tests call it unqualified, so they compile as they are.

Take the cancel test with a dialog whose text box sits inside a container. `FindTextBox(f)` returns null, and `.Text = "typed"` throws NullReferenceException. Today that exception escapes into the modal loop and the test probably hangs. With the change, the form closes, the prompt returns false, and "before" is kept. Dispose then throws an InvalidOperationException whose inner exception is the NullReferenceException, so the test fails and names the cause. When `act` succeeds, as in the accept test typing "s3cret", the field stays null, Dispose does nothing, and both tests behave exactly as now.

The single-instance tests never call `WhenFormOpens`, so the field stays null for them and their Dispose is a no-op. The timer is still stopped before `act` runs, so the action still runs once.

@@ -13,7 +13,7 @@
 
 namespace GalbeTor.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         [Fact]
         public void SecondInstanceIsNotFirstAndHandsItsArgumentToTheFirst()
@@ -58,8 +58,20 @@
             }
         }
 
+        /// <summary>Set when an action on an open form threw; reported by Dispose.</summary>
+        private Exception formActionError;
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so a failed form action fails the test.
+            if (formActionError != null)
+            {
+                throw new InvalidOperationException("The action on the open form failed.", formActionError);
+            }
+        }
+
         /// <summary>Acts on the first open form as soon as the modal loop shows it.</summary>
-        private static Forms.Timer WhenFormOpens(Action<Forms.Form> act)
+        private Forms.Timer WhenFormOpens(Action<Forms.Form> act)
         {
             // Ticks every 100 ms until some form is open, then stops before acting so the action
             // runs once; the caller disposes the returned timer.
@@ -71,7 +83,18 @@
                     return;
                 }
                 timer.Stop();
-                act(Forms.Application.OpenForms[0]);
+                var form = Forms.Application.OpenForms[0];
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping into the modal loop would leave the dialog open and
+                    // the test hanging, so it is kept for Dispose and the dialog is closed instead.
+                    formActionError = ex;
+                    form.Close();
+                }
             };
             timer.Start();
             return timer;
